The receive handler loses good Modbus replies when the incoming bytes are not one clean frame. A truncated reply takes the start of the next valid one down with it, a write echo that arrives just before a read reply is thrown away unchecked, and a long read reply arriving in pieces can be torn apart if its data looks like a write echo. A second reply in the same chunk also waits for more traffic. Every complete, valid frame should be handled in arrival order as soon as it is buffered, even if MessageReceived then fires several times per chunk.

The handler appends each chunk to ReceiveBuffer and then makes two independent attempts, one for a read reply and one for a write echo. Each looks for its own three-byte header, checks that enough bytes follow, discards what lies in front of the match and takes the frame. The CRC is only looked at once the frame is out of the buffer. That order of work, together with the two attempts not knowing about each other, is where valid frames get lost.

The first loss comes from trusting a header too early. Three matching bytes are weak evidence of a frame, yet the full frame length is consumed on the strength of them. If the match is the remains of a truncated reply, the bytes that fill up its supposed length are the opening bytes of the next reply, and they go with it when the CRC fails.

Take the default of 2 data bytes and a buffer holding 01 03 02 10 followed by the complete reply 01 03 02 10 00 B5 84. Today the match is at index 0, seven bytes are taken, and they are 01 03 02 10 01 03 02. The CRC over the first five is 74 44 in wire order, which does not equal 03 02, so nothing is raised. What remains is 10 00 B5 84, which has no header, and a correct reply with raw value 4096 has vanished.

The second loss is about order. The read attempt goes first and discards everything ahead of its match, whatever that is. With a complete 8-byte write echo in front of a read reply, indexGet is 8, and those 8 bytes are at most logged as rejected data. The echo is never checked, so a damaged one escapes the "Message received not OK!" entry it should produce.

The third is the least obvious. The comment says a partial frame waits for the next chunk, but that holds only within one attempt. Suppose 16 data bytes are expected, so the frame is 21 bytes, and the first chunk has 14 bytes starting 01 03 10 00 00 01 06 02. The read attempt correctly declines, since 14 is less than 21. The echo attempt then finds its header at index 5 with 9 bytes from there on, throws away the 5 in front, takes 8 more and leaves one. The reply can no longer be completed.

Finally, each attempt runs once per call. Two read replies in one chunk give one event, and the second sits in the buffer until some later byte triggers the handler again. For a device that is polled, this probably means a value is seen one exchange late.

All four have the same remedy: look at the buffer from the front, decide on one frame, and repeat. I compute both match positions first and choose the smaller non-negative one. If that frame is incomplete I leave the loop instead of trying the other kind, because a header further along may be nothing but data of the frame still coming in. In the 14-byte case the read header at 0 wins over the write header at 5, the handler stops, and all the bytes stay for the next chunk.

For the CRC problem I read the candidate without removing it, check it, and then consume the whole length if it is good or a single byte if it is not. The peek relies on the second argument of Read being true, the same form the buffer logging already uses before parsing goes on with the same bytes. In the truncated example, one byte goes, the next header is found at index 3 of the remaining ten, seven bytes are available from there, and B5 84 matches. MessageReceived fires with the real reply.

I considered clearing the whole buffer on a bad CRC, since a ResetBuffer method exists and ParameterDevice already calls it. That is simpler but makes the first loss worse, because any good frame already queued behind the bad bytes would go too. Swapping the two attempts would not help either: it would only move the ordering fault to the opposite case. Dropping one byte costs a few extra searches in a 128-byte buffer, which is negligible.

The loop has to end. Each pass either breaks, because there is no match or the frame is incomplete, or removes at least one byte. The count therefore falls until the while condition or the break stops it. Frames are consumed before OnMessagereceived is called, so a subscriber that resets the buffer from its handler leaves the loop with nothing more to parse rather than with stale positions.

Several events per call raise one more point. ParameterDevice sets ReceiveMessageNumberofbytes to suit what it asks for, and it may do so while handling a reply. I read the field once at the top of each pass, so the header pattern and the frame length within a pass always agree, while the next pass picks up a new value. I state this on the field, since a subscriber may now depend on it.

One consequence I accept is that a stale read header with a large byte count can hold back an 8-byte write echo behind it until more bytes arrive. The echo raises no event, so all that is delayed is a possible log entry. A following read reply of the expected size is not held up, because its own length is enough to complete the stale candidate, which then fails and gives way.

Log texts stay as they are. The current buffer is still logged once per call, ahead of the loop, and rejected data is still logged only ahead of a read reply. What does differ is the content: an echo in front of a reply no longer appears as rejected data, while the remains of a failed frame do once a later read reply is found. A bad echo is still logged regardless of the logging flag, now including one that precedes a reply.

A test should feed chunks through the port event and count the events. I would pin down the truncated reply followed by a good one, two good replies in one chunk giving two events in order, a damaged echo followed by a good reply giving one event and one log entry, and the 21-byte reply split after 14 bytes giving exactly one event after the second part. A lone reply with a wrong CRC must still raise nothing.

@@ -2,8 +2,9 @@
  * Builds and sends Modbus RTU frames for function codes 3, 6 and 16 over a HexPort, and parses the
  * replies that come back. The send methods fill a byte array, BuildMessage writes the header and
  * appends the CRC from GetCRC, and SendModbusFunction writes the array to the port. Incoming bytes
- * collect in ReceiveBuffer, where the receive handler looks for a read reply or a write echo from
- * address 1, checks the CRC, and raises MessageReceived only for a valid read reply. LastValue
+ * collect in ReceiveBuffer, where the receive handler takes read replies and write echoes from
+ * address 1 in the order they arrived, checks the CRC, and raises MessageReceived only for a valid
+ * read reply. Bytes that fail the CRC are searched again for a frame that starts later. LastValue
  * turns a stored raw value into rpm using MaxRpm and MaxRpmValue.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The number of data bytes expected in a function 3 reply; it is the third header byte
         /// matched on receive, and it sets the frame length to 5 plus this value, which is 7 bytes
-        /// for the default of 2.
+        /// for the default of 2. It is read again for every frame taken from the buffer, so a
+        /// MessageReceived handler that changes it affects the bytes that follow.
         /// </summary>
         public byte ReceiveMessageNumberofbytes = 2;
         /// <summary>
@@ -123,52 +125,79 @@
         }
 
         /// <summary>
-        /// Nothing is parsed until more than three bytes are buffered. A read reply and a write
-        /// echo can both be taken in the same call, with the read reply first.
+        /// Nothing is parsed until more than three bytes are buffered. Every complete frame in the
+        /// buffer is taken in the same call, in the order of arrival, so one call can raise
+        /// MessageReceived more than once. Parsing stops at the first frame that is still
+        /// incomplete. A frame that fails the CRC gives up only its first byte, because a valid
+        /// frame may start inside the bytes it seemed to cover.
         /// </summary>
         private void OutputPort_HexMessageReceived(object sender, EventArgs e)
         {
             byte[] res = sender as byte[];
             ReceiveBuffer.Write(res);
 
-            if (ReceiveBuffer.Count > 3)
-            {
-                if (_logging)
-                {
-                    byte[] pr = ReceiveBuffer.Read(ReceiveBuffer.Count, true);
-                    log.logging("Modbus Current buffer: " + ByteArrayToHexString(pr));
-                }
-
-                int indexSet = -1;
-                int indexGet = -1;
+            if (_logging && ReceiveBuffer.Count > 3)
+            {
+                byte[] pr = ReceiveBuffer.Read(ReceiveBuffer.Count, true);
+                log.logging("Modbus Current buffer: " + ByteArrayToHexString(pr));
+            }
+
+            // Every pass either consumes at least one byte or leaves the loop.
+            while (ReceiveBuffer.Count > 3)
+            {
+                // Taken once per pass, so that the header and the frame length always agree.
+                byte dataBytes = this.ReceiveMessageNumberofbytes;
 
                 // Read replies are recognised by address 1, function 3 and the expected byte
                 // count. Write echoes are recognised by address 1, function 6 and a first register
                 // byte of 0x02, which both 682 (0x02AA) and 683 (0x02AB) have.
-                byte[] MsgGetOK = new byte[3] { (byte)0x01, (byte)0x03, this.ReceiveMessageNumberofbytes };
+                byte[] MsgGetOK = new byte[3] { (byte)0x01, (byte)0x03, dataBytes };
                 byte[] MsgSetOK = new byte[3] { (byte)0x01, (byte)0x06, (byte)0x02 };
+
+                int indexGet = ReceiveBuffer.IndexOf(MsgGetOK);
+                int indexSet = ReceiveBuffer.IndexOf(MsgSetOK);
+
+                // The match nearest the front of the buffer arrived first. Taking the other one
+                // would throw away everything before it, and a write header found inside a read
+                // reply that is still coming in is only data.
+                bool isReadReply = indexGet > -1 && (indexSet < 0 || indexGet < indexSet);
+                int index = isReadReply ? indexGet : indexSet;
+
+                // A read reply is three header bytes, the data bytes and two CRC bytes. A write
+                // echo is 8 bytes: address, function, two register bytes, two value bytes and two
+                // CRC bytes.
+                int frameLength = isReadReply ? 5 + dataBytes : 8;
 
                 // The whole frame must be buffered past the match before anything is consumed, so
                 // a partial frame waits for the next chunk.
-                if ((indexGet = ReceiveBuffer.IndexOf(MsgGetOK)) > -1 && ReceiveBuffer.Count - indexGet >= 5 + this.ReceiveMessageNumberofbytes)
-                {
-                    byte[] prSet;
-                    prSet = ReceiveBuffer.Read(indexGet, false);
-                    if (_logging && prSet.Length > 0 && indexGet > -1)
-                    {
-                        log.logging("Modbus rejected received data:" + ByteArrayToHexString(prSet));
-                    }
-
+                if (index < 0 || ReceiveBuffer.Count - index < frameLength)
+                {
+                    break;
+                }
+
+                byte[] prSet = ReceiveBuffer.Read(index, false);
+                if (_logging && isReadReply && prSet.Length > 0)
+                {
+                    log.logging("Modbus rejected received data:" + ByteArrayToHexString(prSet));
+                }
+
+                // The CRC is checked while the frame is still buffered. A header match that fails
+                // it may be the rest of a broken frame, so only its first byte is dropped.
+                byte[] frame = ReceiveBuffer.Read(frameLength, true);
+                bool frameOk = CheckResponse(frame);
+                ReceiveBuffer.Read(frameOk ? frameLength : 1, false);
+
+                if (isReadReply)
+                {
                     DeviceResponse Response = new DeviceResponse();
-                    // Three header bytes, the data bytes and two CRC bytes.
-                    Response.Response = ReceiveBuffer.Read(5 + this.ReceiveMessageNumberofbytes, false);
+                    Response.Response = frame;
                     Response.ResponseLen = 0;
                     Response.Function = 3;
                     Response.ParameterId = "MOTORRPMIN";
 
-                    // A read reply that fails the CRC has already been consumed, and it is dropped
-                    // without an event or a log entry.
-                    Response.MessageOk = CheckResponse(Response.Response);
+                    // A read reply that fails the CRC raises no event and writes no log entry of
+                    // its own; the next pass searches the bytes after its first one.
+                    Response.MessageOk = frameOk;
 
                     if (Response.MessageOk)
                     {
@@ -180,16 +209,10 @@
                         OnMessagereceived(Response, Response);
                     }
                 }
-
-
-                // A write echo is 8 bytes: address, function, two register bytes, two value bytes
-                // and two CRC bytes.
-                if ((indexSet = ReceiveBuffer.IndexOf(MsgSetOK)) > -1 && ReceiveBuffer.Count - indexSet >= 8)
-                {
-                    ReceiveBuffer.Read(indexSet, false);
-
+                else
+                {
                     DeviceResponse response = new DeviceResponse();
-                    response.Response = ReceiveBuffer.Read(8, false);
+                    response.Response = frame;
                     response.ResponseLen = 0;
                     response.Function = 6;
                     // The register is bytes 2 and 3 in big-endian order. For 682, byte 5 tells
@@ -215,7 +238,7 @@
                     }
 
                     // Write echoes raise no event; a bad CRC is logged even when logging is off.
-                    response.MessageOk = CheckResponse(response.Response);
+                    response.MessageOk = frameOk;
 
                     if (!response.MessageOk)
                     {
